The script manager builds a script's constructor arguments (the MDI parent and the target form) and creates the instance in two separate places: once when a form is registered and once when a script is loaded. The two copies already differ in how they hold the argument array. The creation step should live in one place, and the loop that prunes disposed forms should be simpler. Behaviour must not change.

Today InstantiateObjects loops over the scripts. For each one whose AppliesTo matches the form's type, it builds a fresh two-element array of this.MdiParent and ch.Form and calls script.CreateInstance. LoadScript does the same job from the other direction. It loops over the registered parents and skips disposed forms. It keeps one args array for the whole method: slot 0 is set to MdiParent up front and slot 1 is overwritten with each form before CreateInstance is called. The knowledge of which constructor arguments a script receives therefore lives in two places. Any change to that contract would have to be made twice. The shared, mutated array also means that if CreateInstance held on to the array it was given, an earlier instance would later see a different form in slot 1.

I want one small private method that takes a script and a form, builds the argument array and calls CreateInstance. Both callers then use it. I am keeping the isProperType test at each call site rather than moving it into the helper. In LoadScript the test sits outside the try/catch. If AppliesTo or the type string were null, the exception would escape to CompileAndLoadScript, which shows it in a message box. If the test sat inside the swallowing catch, that failure would quietly disappear, which is a behaviour change. InstantiateObjects keeps its own check and still catches nothing, so the comment that sets it apart from LoadScript stays true. Both paths still pass MdiParent first and the form second.

The second loop in LoadScript removes disposed forms by walking forward and stepping back with i-- after each RemoveAt. Walking from parents.Count-1 down to 0 gives the same final list without the index correction. A removal only shifts entries that have already been visited. The doc comment above LoadScript explains the i-- trick, so it needs rewording to describe the backward walk. The creation loop keeps its forward order, so instances are still created across forms in registration order.

For example, take parents [A live "TextEditor", B disposed, C disposed, D live "Viewer"] and a script with AppliesTo {"editor"}. At present the first loop creates one instance on A with args {MdiParent, A}. The forward prune removes B at index 1, steps back, removes C, and leaves [A, D]. With the new lines A still gets the one instance, now through the helper with its own array. The backward prune checks D, C (removed), B (removed) and A, and also leaves [A, D]. With AppliesTo {"all"} and a live form E of type "Viewer", both versions create exactly one instance on E.

A test should check that loading a script while one registered form is disposed leaves only the live forms in GetChildArray, in their original order. It should also check that each live matching form got an instance constructed with the form as its second argument. AddChild on a matching form should still create an instance straight away.

@@ -170,11 +170,17 @@
 			{
 				Script script = (Script)sc[i];
 				if(isProperType(script.AppliesTo, ch.Type))
-				{
-					object[] args = new object[] {this.MdiParent, ch.Form};
-					script.CreateInstance( ch.Form , args );
-				}
-			}
+					CreateInstanceOn(script, ch.Form);
+			}
+		}
+		/// <summary>
+		/// Creates one instance of the script for the form, passing MdiParent and the form as the
+		/// constructor arguments in a fresh array.
+		/// </summary>
+		private void CreateInstanceOn(Script script, Form form)
+		{
+			object[] args = new object[] {this.MdiParent, form};
+			script.CreateInstance( form , args );
 		}
 		#endregion
 
@@ -213,34 +219,25 @@
 		}
 		/// <summary>
 		/// Creates an instance on each live matching form and ignores failures. It then removes
-		/// disposed forms from the list; the i-- keeps the index on the element that shifted into
-		/// place.
+		/// disposed forms from the list, walking backwards so that removals do not shift the
+		/// entries still to be checked.
 		/// </summary>
 		private void LoadScript(Script sc)
 		{
-			object[] args = new object[2];
-			args[0] = this.MdiParent;
 			string[] types = sc.AppliesTo;
 			for( int i=0; i<parents.Count; i++)
 			{
 				FormWithType ch = GetChild(i);
 				if( !ch.Form.IsDisposed && isProperType(types, ch.Type))
 				{
-					args[1] = ch.Form;
-					try{ sc.CreateInstance(ch.Form, args); }
+					try{ CreateInstanceOn(sc, ch.Form); }
 					catch {}
 				}
 			}
 
-			for( int i=0; i<parents.Count; i++ )
-			{
-				FormWithType form = GetChild(i);
-				if(form.Form.IsDisposed)
-				{
+			for( int i=parents.Count-1; i>=0; i-- )
+				if(GetChild(i).Form.IsDisposed)
 					parents.RemoveAt(i);
-					i--;
-				}
-			}
 		}
 		/// <summary>
 		/// Each line is trimmed, its placeholder is expanded, and it is compiled. An exception on
